Which process starters exist in a session depends on two command-line flags, yet code holding the Bootstrapper has no way to ask which runner types are on offer. Its only resolving method cannot reach the keyed starters either. Let the Bootstrapper report the runner types registered for the current session, and hand out the starter for a given one. Asking for a runner type that this session does not offer should fail with a message naming that type and the ones that are available. Existing construction, registrations and lifetimes must stay as they are.

The starting point is Resolve. It forwards to _container.Resolve<T>(), and its own comment admits that keyed and named registrations are not reachable that way. Every process starter is registered with Keyed<IProcessStarterBase> under a RunnerType value. So whoever holds the Bootstrapper can get plain services from it, but no starter at all, even though launching things is a large part of what these registrations are for.

The second half of the need is that the set of keys is not fixed. SecondaryViewer, ExcelApplication and WordApplication are registered every time. After that RegisterProcessStarters tests ByodEnabled && OfficeSimulationEnabled. When both are true, RegularDocsRegistration and ChromiumEditorRegistration run, and the second one supplies the two WithRecordingEnabled keys. Otherwise the editor keys go to MsOfficeApplicationStarter and the WithRecordingEnabled keys do not exist. Today that rule lives only in the condition and a comment beside it.

A caller that wants to know what it can launch would therefore have to repeat the same test on the command-line flags. That is the awkward part: the two copies of the rule would drift as soon as a key moves from one branch to the other. The class that makes the decision should be the one that reports its outcome, so I want the answer to come from the registration work itself.

My plan is a private list of RunnerType values, filled while the starters are registered, and a public read-only property, AvailableRunnerTypes, over it. Beside it goes ResolveProcessStarter, which takes a RunnerType and returns the IProcessStarterBase keyed under it. The two belong together, because a list of keys is of little use when the object that hands it out cannot also serve them.

Autofac can say whether a single key is registered, so one alternative is a thin question-and-answer method over the container. That answers one value at a time, and a full list would need a walk over every RunnerType value or a search through the component registry for the right service type. Collecting the keys as they are registered is simpler, needs nothing from the container, and gives a stable order.

The risk in collecting is that someone adds a registration and forgets the list. I reduce it by putting both steps in one place. Two small helpers, RegisterOfficeStarter and RegisterEditorStarter, each make the keyed registration and then add the key. The four pairs of near-identical starter lines become calls to them. The secondary viewer is a single registration of another type, ProcessStarterBase, so it keeps its own chain and records its key straight afterwards.

Inside the helpers the registrations have to stay exactly what they are. The office helper keeps WithParameters and SingleInstance, so ExcelApplication and WordApplication still get one starter each, built from the same parameter list. The editor helper keeps the lambda without SingleInstance, so each resolution still builds a new DocumentEditorStarter around the named ICustomEditor and the resolved ILogger. The editor name becomes a parameter captured by the lambda; each call has its own copy, so the two editors cannot get mixed up.

Take ByodEnabled true and OfficeSimulationEnabled false. Now a caller can learn nothing from the Bootstrapper, and Resolve<IProcessStarterBase>() offers no place to give a key. With the new members AvailableRunnerTypes holds five values in this order: SecondaryViewer, ExcelApplication, WordApplication, ExcelDocumentEditor, WordDocumentEditor. ResolveProcessStarter(RunnerType.ExcelDocumentEditor) returns the singleton MsOfficeApplicationStarter for that key, so asking twice returns the same object.

With both flags true the list has seven values: the same five, followed by ExcelDocumentEditorWithRecordingEnabled and WordDocumentEditorWithRecordingEnabled. The same request for ExcelDocumentEditor then gives a DocumentEditorStarter wrapped round a SpreadsheetEditor, and a second request gives a different starter. That difference is already in the registrations, but it becomes visible to anyone using the new method, so its documentation should say that repeated calls may return the same object or a new one.

For a key that the session lacks, I could let ResolveKeyed fail on its own. Autofac would then report a missing registration, which says nothing about the session mode being the cause. As the list is at hand, I check it first and throw an ArgumentException that names the requested type and joins the available ones. In the five-value session, asking for WordDocumentEditorWithRecordingEnabled gives a message that includes those five names. Resolve keeps its present Autofac failure.

On ordering, the field initializer creates the list before the constructor body runs, so every registration method can add to it. Nothing adds to it once construction is over, and the property returns the AsReadOnly wrapper, so a caller cannot alter it by casting back to a list. Each runner type is registered once per construction, because the two branches exclude each other, so I need no duplicate handling.

Compatibility looks safe. Program.cs creates the Bootstrapper in a using statement with the command-line arguments, the compatibility information and the message hub, and the constructor signature does not change. It also holds the variable as Bootstrapper rather than through the interface, so the new members are usable there at once. I leave IBootstrapper alone, since widening it would force any other implementation to follow.

One thing still has to be checked at build time. The new members put RunnerType and IProcessStarterBase into the public surface of a public class, so both types must be public themselves. They probably are, since they appear to come from the shared desktop-management code. Disposal needs no new handling: resolution goes through the same container, so ownership follows the existing registrations, and the custom editors stay ExternallyOwned.

Tests should pin the list for the flag combinations: five values for each of the three cases where at least one flag is false, seven when both are true, in the stated order. They should also resolve every value the property reports, because that catches a key recorded without a matching registration, though the editor types may need a machine able to create them. Last, a request for a WithRecordingEnabled type with one flag off should throw ArgumentException, with both the requested name and an available one in the message.

@@ -77,6 +77,11 @@
 		private readonly IContainer _container;
 		private readonly ContainerBuilder _builder;
 		private readonly ICommandLineArgs _commandLineArgs;
+		/// <summary>
+		/// Filled while the process starters are registered, one entry per RunnerType key, and not
+		/// changed once the constructor has finished.
+		/// </summary>
+		private readonly List<RunnerType> _availableRunnerTypes = new List<RunnerType>();
 
 		/// <summary>
 		/// The order of the Register calls matters only in that all of them must come before Build;
@@ -108,8 +113,41 @@
 		public T Resolve<T>()
 		{
 			// Resolution fails with an Autofac exception for unregistered services. Keyed and
-			// named registrations here are not reachable through this plain, unnamed Resolve.
+			// named registrations here are not reachable through this plain, unnamed Resolve; the
+			// keyed process starters are handed out by ResolveProcessStarter.
 			return _container.Resolve<T>();
+		}
+
+		/// <summary>
+		/// The runner types that have a process starter in this session, in registration order.
+		/// The set depends on the command-line flags the Bootstrapper was created with.
+		/// </summary>
+		public IReadOnlyCollection<RunnerType> AvailableRunnerTypes
+		{
+			get { return _availableRunnerTypes.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Returns the process starter keyed to the given runner type. Lifetimes follow the
+		/// registrations, so repeated calls return the same starter for some runner types and a
+		/// new one for others.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The runner type is not one of AvailableRunnerTypes.
+		/// </exception>
+		public IProcessStarterBase ResolveProcessStarter(RunnerType runnerType)
+		{
+			// Checked here rather than left to Autofac, so that the message can tell which runner
+			// types this session does offer.
+			if (!_availableRunnerTypes.Contains(runnerType))
+			{
+				throw new ArgumentException(
+					"No process starter is registered for " + runnerType + " in this session. Available runner types: "
+						+ string.Join(", ", _availableRunnerTypes),
+					nameof(runnerType));
+			}
+
+			return _container.ResolveKeyed<IProcessStarterBase>(runnerType);
 		}
 		public void Dispose()
 		{
@@ -261,6 +299,7 @@
 				.Keyed<IProcessStarterBase>(RunnerType.SecondaryViewer)
 				.WithParameters(launcherProcessParameters)
 				.SingleInstance();
+			_availableRunnerTypes.Add(RunnerType.SecondaryViewer);
 
 			MsOfficeApplicationsRegistration(constants);
 
@@ -268,6 +307,8 @@
 			// WithRecordingEnabled keys exist only then. With either flag false, e.g. ByodEnabled
 			// true and OfficeSimulationEnabled false, the Excel and Word editor keys go to
 			// MsOfficeApplicationStarter.
+			// AvailableRunnerTypes reports the keys of whichever branch runs here, so callers need
+			// not repeat this test.
 			if (_commandLineArgs.ByodEnabled && _commandLineArgs.OfficeSimulationEnabled)
 			{
 				RegularDocsRegistration(canCaptureScreen);
@@ -303,8 +344,8 @@
 			// The starters are per-resolution too, so resolving ExcelDocumentEditor twice yields
 			// two starters, each with its own new editor, unlike the singleton
 			// MsOfficeApplicationStarter registrations.
-			_builder.Register(_ => new DocumentEditorStarter(_.ResolveNamed<ICustomEditor>(SpreadsheetEditorName), _.Resolve<ILogger>())).Keyed<IProcessStarterBase>(RunnerType.ExcelDocumentEditor);
-			_builder.Register(_ => new DocumentEditorStarter(_.ResolveNamed<ICustomEditor>(DocumentEditorName), _.Resolve<ILogger>())).Keyed<IProcessStarterBase>(RunnerType.WordDocumentEditor);
+			RegisterEditorStarter(RunnerType.ExcelDocumentEditor, SpreadsheetEditorName);
+			RegisterEditorStarter(RunnerType.WordDocumentEditor, DocumentEditorName);
 		}
 		/// <summary>
 		/// Same shape as RegularDocsRegistration, but in WithSourceMaterial mode. It uses the
@@ -323,8 +364,20 @@
 			};
 			_builder.Register(_ => new SpreadsheetEditor(editorParameters.customEditorParameters)).Named<ICustomEditor>(SpreadsheetEditorSourceMaterialName).ExternallyOwned();
 			_builder.Register(_ => new DocumentEditor(editorParameters.customEditorParameters)).Named<ICustomEditor>(DocumentEditorSourceMaterialName).ExternallyOwned();
-			_builder.Register(_ => new DocumentEditorStarter(_.ResolveNamed<ICustomEditor>(SpreadsheetEditorSourceMaterialName), _.Resolve<ILogger>())).Keyed<IProcessStarterBase>(RunnerType.ExcelDocumentEditorWithRecordingEnabled);
-			_builder.Register(_ => new DocumentEditorStarter(_.ResolveNamed<ICustomEditor>(DocumentEditorSourceMaterialName), _.Resolve<ILogger>())).Keyed<IProcessStarterBase>(RunnerType.WordDocumentEditorWithRecordingEnabled);
+			RegisterEditorStarter(RunnerType.ExcelDocumentEditorWithRecordingEnabled, SpreadsheetEditorSourceMaterialName);
+			RegisterEditorStarter(RunnerType.WordDocumentEditorWithRecordingEnabled, DocumentEditorSourceMaterialName);
+		}
+
+		/// <summary>
+		/// Keys a per-resolution DocumentEditorStarter for the named custom editor to the runner
+		/// type, and records the runner type as available.
+		/// </summary>
+		private void RegisterEditorStarter(RunnerType runnerType, string editorName)
+		{
+			_builder
+				.Register(_ => new DocumentEditorStarter(_.ResolveNamed<ICustomEditor>(editorName), _.Resolve<ILogger>()))
+				.Keyed<IProcessStarterBase>(runnerType);
+			_availableRunnerTypes.Add(runnerType);
 		}
 
 		/// <summary>
@@ -352,8 +405,8 @@
 		{
 			List<Parameter> processStarterParameters = GetSharedParameters(constants);
 
-			_builder.RegisterType<MsOfficeApplicationStarter>().Keyed<IProcessStarterBase>(RunnerType.ExcelApplication).WithParameters(processStarterParameters).SingleInstance();
-			_builder.RegisterType<MsOfficeApplicationStarter>().Keyed<IProcessStarterBase>(RunnerType.WordApplication).WithParameters(processStarterParameters).SingleInstance();
+			RegisterOfficeStarter(RunnerType.ExcelApplication, processStarterParameters);
+			RegisterOfficeStarter(RunnerType.WordApplication, processStarterParameters);
 		}
 
 		/// <summary>
@@ -364,8 +417,22 @@
 		{
 			List<Parameter> processStarterParameters = GetSharedParameters(constants);
 
-			_builder.RegisterType<MsOfficeApplicationStarter>().Keyed<IProcessStarterBase>(RunnerType.ExcelDocumentEditor).WithParameters(processStarterParameters).SingleInstance();
-			_builder.RegisterType<MsOfficeApplicationStarter>().Keyed<IProcessStarterBase>(RunnerType.WordDocumentEditor).WithParameters(processStarterParameters).SingleInstance();
+			RegisterOfficeStarter(RunnerType.ExcelDocumentEditor, processStarterParameters);
+			RegisterOfficeStarter(RunnerType.WordDocumentEditor, processStarterParameters);
+		}
+
+		/// <summary>
+		/// Keys a singleton MsOfficeApplicationStarter of its own to the runner type, and records
+		/// the runner type as available.
+		/// </summary>
+		private void RegisterOfficeStarter(RunnerType runnerType, List<Parameter> processStarterParameters)
+		{
+			_builder
+				.RegisterType<MsOfficeApplicationStarter>()
+				.Keyed<IProcessStarterBase>(runnerType)
+				.WithParameters(processStarterParameters)
+				.SingleInstance();
+			_availableRunnerTypes.Add(runnerType);
 		}
 
 		/// <summary>
